The URL helpers in HttpUtils build and take apart addresses in a roundabout way, which makes them harder to read than the endpoint table they serve. The default address is glued together from a literal and an int. GetPartUrl reuses one variable for two different positions and copies the string before trimming off the query. The chat robot's address is hard-coded inside a property instead of being listed with the other endpoint paths. These helpers should read plainly, and the robot path should sit in the table. Every URL and signed part must stay exactly as it is today.

The class has three small helpers around its endpoint table. IP reads the GAME_SERVER setting and, when it is empty, returns "http://127.0.0.1:" + DEFAULT_PORT. Otherwise it returns the setting with trailing slashes trimmed, and it does this through an if with an early return. GetUrl puts IP in front of a path. GetPartUrl cuts out the part of a URL that the request signature covers. ROBOT_REQUEST builds the chat robot's full URL inline. Each one works, but each says what it does less directly than it could.

GetPartUrl is the clearest case. It stores the index of "://" in start, then overwrites start with "start + 3, or 0 if not found". So one variable means two different things within two lines. It then takes a Substring from the slash and searches that copy for '?'. If it finds one, it takes a second Substring. The intermediate copy and the reused variable are exactly what a reader has to untangle before trusting the result. The fix is to name the scheme position once and hand the computed start straight to IndexOf. Then search for '?' in the original string starting at the slash, and take one Substring with an explicit length.

I am deliberately not switching to System.Uri, although the helper nearly asks for it. This string feeds a request signature, so any difference is visible to the server. Uri.AbsolutePath escapes characters, collapses dot segments and drops fragments. It also returns "/" for a URL with no path, where the present code returns an empty string. The rewrite has to be a pure restatement of the index logic. That does hold: searching url for '?' from the slash finds the same character as searching the tail copy from 0. The two Substring forms then cover the same range.

Two examples make this concrete. For "http://127.0.0.1:8780/meridian-login/time?a=1", the current code finds "://" at 4, so start becomes 7. The first slash after that sits just before "meridian-login". The tail is "/meridian-login/time?a=1" and gets cut at its '?', giving "/meridian-login/time". The new lines find the same slash, find the '?' in the whole URL after it, and return the same "/meridian-login/time". For "http://127.0.0.1:8780" neither version finds a slash after the host, and both return string.Empty. A URL like "http://127.0.0.1:8780?x=/y" also agrees. The slash found is the one in "/y", no '?' follows it, and both give "/y".

For IP, the if-plus-return becomes a single conditional expression. The default becomes an interpolated string, $"http://127.0.0.1:{DEFAULT_PORT}". An int interpolates exactly as it concatenates, so an unset setting still yields "http://127.0.0.1:8780". A set value still loses its trailing slashes, so "http://127.0.0.1:8780/" still becomes "http://127.0.0.1:8780". GetUrl collapses to an expression-bodied member with the same body. Interpolation and expression bodies need C# 6. The test project and the callers' lambdas suggest a current compiler, but the player's language level probably still has to be confirmed.

ROBOT_REQUEST is the odd one out. Every other endpoint is a path constant that callers pass through GetUrl. The robot alone hides its path inside a getter that repeats the IP + path concatenation. I move the path into the table as its own constant with the usual trailing comment, in a small region of its own. ROBOT_REQUEST stays as a property with the same name and type. Callers use it as a whole URL for PostWebRequest, and that has to keep compiling and yielding the same string. It now returns GetUrl of the new constant, which for the default setting is still "http://127.0.0.1:8780/meridian/robot/chat".

The robot's doc comment needs rewording so it stays true. It still says the property is a whole URL posted with a RobotRequest json body, and that the reply is a RobotResponse rather than the errorCode/result shape. It now also says the URL comes from GetUrl. The class summary's claim that each path is sent through GetUrl becomes true of the robot as well, so it can stay as it is. None of the other endpoint paths, the setting name or the port change. The server and any stored configuration see nothing new.

A test should pin down GetPartUrl on the cases above: a query, no path, a '?' before the path, and a URL with no scheme such as "/meridian/exam/task?page=1", which yields "/meridian/exam/task". It should also check that ROBOT_REQUEST equals GetUrl("/meridian/robot/chat"), and that IP falls back to "http://127.0.0.1:8780" when the setting is empty.

@@ -17,17 +17,11 @@
 		get
 		{
 			string server = Environment.GetEnvironmentVariable(SERVER_SETTING);
-			if (string.IsNullOrEmpty(server)) {
-				return "http://127.0.0.1:" + DEFAULT_PORT;
-			}
-			return server.TrimEnd('/');
+			return string.IsNullOrEmpty(server) ? $"http://127.0.0.1:{DEFAULT_PORT}" : server.TrimEnd('/');
 		}
 	}
 
-	public static string GetUrl(string path)
-	{
-		return IP + path;
-	}
+	public static string GetUrl(string path) => IP + path;
 
 	/// <summary>
 	/// The part of a URL that the request signature covers: the path after the host, without the
@@ -35,15 +29,13 @@
 	/// </summary>
 	public static string GetPartUrl(string url)
 	{
-		int start = url.IndexOf("://", StringComparison.Ordinal);
-		start = start < 0 ? 0 : start + 3;
-		int slash = url.IndexOf('/', start);
+		int scheme = url.IndexOf("://", StringComparison.Ordinal);
+		int slash = url.IndexOf('/', scheme < 0 ? 0 : scheme + 3);
 		if (slash < 0) {
 			return string.Empty;
 		}
-		string part = url.Substring(slash);
-		int query = part.IndexOf('?');
-		return query < 0 ? part : part.Substring(0, query);
+		int query = url.IndexOf('?', slash);
+		return query < 0 ? url.Substring(slash) : url.Substring(slash, query - slash);
 	}
 
 	#region start, accounts, modules
@@ -149,12 +141,13 @@
 	public const string STORE_Currency_Pay = "/meridian/pay/module/currency";      // GET module, money -> Response
 	#endregion
 
+	#region robot
+	public const string ROBOT_CHAT = "/meridian/robot/chat";                       // POST json RobotRequest -> RobotResponse (not the errorCode/result shape)
+	#endregion
+
 	/// <summary>
-	/// The chat robot: a whole URL, posted by HttpNetUtils.PostWebRequest with a json body
-	/// (RobotRequest); the reply is a RobotResponse, not the errorCode/result shape.
+	/// The chat robot as a whole URL, GetUrl(ROBOT_CHAT), posted by HttpNetUtils.PostWebRequest with a
+	/// json body (RobotRequest); the reply is a RobotResponse, not the errorCode/result shape.
 	/// </summary>
-	public static string ROBOT_REQUEST
-	{
-		get { return IP + "/meridian/robot/chat"; }
-	}
+	public static string ROBOT_REQUEST => GetUrl(ROBOT_CHAT);
 }
